The three creation methods in the arena entity creator (characters, map props, projectiles) each repeat the same steps: pick the default name, load the prefab, fail if it is missing, instantiate, and spawn on the server. The copies already differ, since only the character path explains why placement happens before spawning. The missing-prefab error is also unhelpful. Its text is passed where the exception expects a parameter name, and it never says which Resources path was searched. I want one shared creation flow for all three kinds, with a clear error naming the argument and the full path. Defaults and results should stay as they are.

Right now each public factory method does the whole job inline. CreateCharacter, CreateMapProp and CreateProjectile all turn a null or empty name into a hard-coded default ("DefaultCharacter", "DefaultProp", "DefaultProjectile"). Each then calls its private Find method, throws if the result is null, calls GameObject.Instantiate with the given position and rotation, and hands the instance's gameObject to InstanceFinder.ServerManager.Spawn. The only things that change between the three are the prefab type, the Find method, the default name and the word used in the error. The room controller registers one ArenaEntityCreator as the IEntityCreator for the whole match, so every spawn in the mode goes through one of these three copies.

The duplication has already caused drift. Only CreateCharacter carries the comment that the object is placed before it is spawned so clients receive the pose. That reason holds just as much for props and projectiles, but a reader of those methods would not know ordering matters. Anyone who later changes the spawn step has to remember to do it three times.

The error path has a real defect. Each method throws new ArgumentNullException with a single interpolated string. That single-string constructor takes a parameter name, not a message. So "Cannot find character controller for [X]" lands in ParamName, and Message becomes the generic "Value cannot be null" text with our sentence tacked on as the parameter. The error also shows only the controller name. When a prefab is misplaced, the useful fact is the Resources path that was searched, which today can only be worked out from the constants.

My plan is to add one private generic method that holds the flow once. It takes the Find delegate, the load path for the message, a label for the entity kind, the caller's parameter name, the requested name and its default, and the pose. Constraining the type to Component gives Instantiate the right overload and exposes gameObject for Spawn. ArenaCharacter, BaseDynamicProp and ArenaProjectile are probably MonoBehaviour-derived network behaviours, since the current code already calls Instantiate on them and reads .gameObject, so the constraint should fit all three. Each public method shrinks to one call that names its own type, Find method, path constant, label and default. The return values still convert to IArenaCharacter, IDynamicMapProp and IArenaProjectile exactly as they do now.

I thought about folding the Find methods into the helper and having it call Resources.Load with the path itself. That would drop three small methods, but they are a clean seam for how each kind is looked up. Passing them in keeps that lookup where it is and keeps the rewrite focused on the creation flow. I pass the load path constant only so the message can show it. The Find methods build the same "path/name" string, so the message and the actual lookup agree.

I keep the exception type ArgumentNullException on purpose. Something in the gameplay code may catch it, and switching to another type would break that. The fix is to call the two-argument constructor. The parameter name is given with nameof on the public method's own argument, so ParamName reads "characterController", "propController" or "projectileController". The message keeps today's "Cannot find … controller for [name]" wording and appends the Resources path. The default names stay as string literals at each call site, next to the comment that documents them, so nothing else that might depend on those resource names changes.

Two examples. Calling CreateCharacter with "Knight" when no such prefab exists currently throws with ParamName "Cannot find character controller for [Knight]" and a generic message. Afterwards it throws with ParamName "characterController" and a message containing "Cannot find character controller for [Knight] at Resources path [CoreGameplay/Controllers/CharacterControllers/Knight]". Calling CreateProjectile with null resolves to "DefaultProjectile" both before and after. It loads CoreGameplay/Controllers/ProjectileControllers/DefaultProjectile, instantiates it at the given pose, spawns it and returns it.

On edge cases: an empty string and null both still fall back to the default, because the helper uses the same string.IsNullOrEmpty check. A name that resolves to a missing prefab still throws before anything is instantiated, so no stray object is left behind. The null check on a generic T constrained to Component goes through UnityEngine.Object's equality operator. Resources.Load returns a true null when nothing is found anyway, so the check behaves as it does today. The ordering comment moves onto the helper, where it now covers every kind.

A test, run in a play-mode setup with a started server, should check that each method with null input returns an instance of the matching default prefab at the requested position and rotation. It should also check that an unknown name throws ArgumentNullException whose ParamName equals the public method's argument name and whose message contains both the requested name and the full Resources path.

@@ -18,6 +18,28 @@
         private const string MAP_PROP_CONTROLLER_LOAD_PATH = "CoreGameplay/Controllers/MapPropControllers";
         private const string PROJECTILE_CONTROLLER_LOAD_PATH = "CoreGameplay/Controllers/ProjectileControllers";
         
+        /// <summary>
+        /// Shared creation flow for every entity kind. A null or empty controller name falls back to
+        /// the given default, the prefab is looked up through the given finder, and the instance is
+        /// placed before it is spawned, so clients receive the given position and rotation.
+        /// </summary>
+        private T CreateNetworked<T>(Func<string, T> find, string loadPath, string kind, string paramName,
+            string controller, string defaultController, Vector3 position, Quaternion rotation)
+            where T : Component
+        {
+            string resolvedController = string.IsNullOrEmpty(controller) ? defaultController : controller;
+            var res = find(resolvedController);
+            if (res == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"Cannot find {kind} controller for [{resolvedController}] at Resources path [{loadPath}/{resolvedController}]");
+            }
+
+            var instance = GameObject.Instantiate(res, position, rotation);
+            InstanceFinder.ServerManager.Spawn(instance.gameObject);
+            return instance;
+        }
+
         private ArenaCharacter FindCharacter(string characterController)
         {
             string path = CHARACTER_CONTROLLER_LOAD_PATH + "/" + characterController;
@@ -27,19 +49,8 @@
         public IArenaCharacter CreateCharacter(string characterController, Vector3 position, Quaternion rotation)
         {
             // A null or empty name loads "DefaultCharacter" instead.
-            string newCharacterController =
-                string.IsNullOrEmpty(characterController) ? "DefaultCharacter" : characterController;
-            var res = FindCharacter(newCharacterController);
-            if (res == null)
-            {
-                throw new ArgumentNullException($"Cannot find character controller for [{newCharacterController}]");
-            }
-            
-            var character = GameObject.Instantiate(res, position, rotation);
-            // The object is placed before it is spawned, so clients receive the given position and
-            // rotation.
-            InstanceFinder.ServerManager.Spawn(character.gameObject);
-            return character;
+            return CreateNetworked<ArenaCharacter>(FindCharacter, CHARACTER_CONTROLLER_LOAD_PATH, "character",
+                nameof(characterController), characterController, "DefaultCharacter", position, rotation);
         }
 
         private BaseDynamicProp FindMapProp(string propController)
@@ -50,17 +61,8 @@
         public IDynamicMapProp CreateMapProp(string propController, Vector3 position, Quaternion rotation)
         {
             // A null or empty name loads "DefaultProp" instead.
-            string newPropController =
-                string.IsNullOrEmpty(propController) ? "DefaultProp" : propController;
-            var res = FindMapProp(newPropController);
-            if (res == null)
-            {
-                throw new ArgumentNullException($"Cannot find map prop controller for [{newPropController}]");
-            }
-            
-            var prop = GameObject.Instantiate(res, position, rotation);
-            InstanceFinder.ServerManager.Spawn(prop.gameObject);
-            return prop;
+            return CreateNetworked<BaseDynamicProp>(FindMapProp, MAP_PROP_CONTROLLER_LOAD_PATH, "map prop",
+                nameof(propController), propController, "DefaultProp", position, rotation);
         }
         
         private ArenaProjectile FindProjectile(string projectileController)
@@ -72,17 +74,8 @@
         public IArenaProjectile CreateProjectile(string projectileController, Vector3 position, Quaternion rotation)
         {
             // A null or empty name loads "DefaultProjectile" instead.
-            string newProjectileController =
-                string.IsNullOrEmpty(projectileController) ? "DefaultProjectile" : projectileController;
-            var res = FindProjectile(newProjectileController);
-            if (res == null)
-            {
-                throw new ArgumentNullException($"Cannot find projectile controller for [{newProjectileController}]");
-            }
-            
-            var projectile = GameObject.Instantiate(res, position, rotation);
-            InstanceFinder.ServerManager.Spawn(projectile.gameObject);
-            return projectile;
+            return CreateNetworked<ArenaProjectile>(FindProjectile, PROJECTILE_CONTROLLER_LOAD_PATH, "projectile",
+                nameof(projectileController), projectileController, "DefaultProjectile", position, rotation);
         }
     }
 }
